Producing the cash transaction card for a certificate is documented to give null when the report can't be rendered. Today only a render that reports failure does so. If the render reports success but the image file is missing or can't be opened, an exception reaches the payment screens, and a file with nothing in it comes back as an empty image that could be stored as the card. In all of these cases the caller should get null. A file that is only briefly in use should still give its card. Cards that read normally today must come back unchanged.

The summary of PdfForTxCard makes a simple promise: the card as an image, or null when the report is missing or can't be rendered. The last statement keeps only part of it. It looks at response.Success, returns null when that is false, and otherwise passes response.FullFilePath straight to File.ReadAllBytes. Everything that can go wrong between a render that says it succeeded and the bytes arriving in memory is left to chance.

Three outcomes break the promise. If nothing is at the path, ReadAllBytes throws FileNotFoundException, or DirectoryNotFoundException when the folder is absent. If another program holds the file open in a conflicting way, it throws IOException. If the file is there but has no content, it returns an array of length zero, which is not null and so looks like a card. The last case is the quietest and perhaps the worst, because the header says the bytes can be passed to SaveCertificateImage, and an empty image could then be stored as the certificate's card.

The callers make this matter. PayTicketViewModel and BatchPaymentBaseViewModel both call PdfForTxCard and keep the result in a local variable, so an exception here surfaces in the middle of paying a ticket. Null is already a documented answer, so they probably handle it, though I still have to check that both test for it before they use the image.

The smallest remedy would be a catch around the existing read that returns null. I don't want only that. A file written a moment ago is exactly the kind that a virus scanner or an indexer opens for an instant, and turning that sharing conflict straight into null would silently lose a card that is perfectly good. So I let the read try again: three attempts in all, with 200 milliseconds between them. These calls may well run on the interface thread, so the total has to stay small; a file that never frees up costs two pauses, about 400 milliseconds, before null comes back.

The other failures don't deserve a wait. A missing file is settled first with File.Exists, which also answers false for a null or empty path, so a successful response without a path gives null instead of an ArgumentNullException. UnauthorizedAccessException means the account has no right to read the file, and a fifth of a second won't alter that, so it gives null at once. If the file disappears between the existence check and the read, the resulting FileNotFoundException is an IOException, so it goes through the same attempts and ends in null. I catch only these two types; anything else is a fault that this method shouldn't hide.

Take a render that reports success with the path C:\Forms\card.jpg. With 48,000 bytes in the file, the present statement returns those 48,000 bytes, and the new reading returns the same array on its first attempt with no pause. With zero bytes, the present statement returns a byte[0], while the new one sees that Length is not above zero and returns null. With no file there, the present statement throws, and the new one returns null before it tries to read. If the file is locked for the first attempt and free for the second, the present statement throws, and the new one returns the card after a single 200 millisecond pause.

I considered putting the check for an empty image in SaveCertificateImage instead. That would catch only the zero-length case, would leave the exceptions as they are, and would alter what a method used for scanned certificates accepts. The promise belongs to PdfForTxCard, so the repair belongs where its bytes are read. I also don't try to verify that the content is a valid JPG: an unusual but readable file comes back today, and it should keep doing so.

The reading moves into a private method, since a loop with two catch clauses would bury the report request it follows. The number of attempts and the pause become named constants beside each other, with a comment saying why they exist. The header and the summary of PdfForTxCard have to mention the wider meaning of null, because a reader of either would otherwise think only of a missing report or a failed render. The one new import is System.Threading, for Thread.Sleep.

Tests should pin down the four cases above by way of real temporary files: ordinary content returned byte for byte, an empty file giving null, an absent path giving null, and a file held with FileShare.None. For the last, one test releases the lock during the first pause and expects the bytes, and another keeps it throughout and expects null. A failed response must still give null without any read being tried.

@@ -1,12 +1,14 @@
 /*
  * Produces and stores certificate images. PdfForTxCard renders the cash transaction card report to
- * a JPG file and returns its bytes, which can be passed to SaveCertificateImage to store through
- * the business service; ScanPdf instead hands an existing file to Jpegger together with the
- * certificate and customer details. The class keeps no state between calls.
+ * a JPG file and returns its bytes, or null when the render leaves no card that can be read. The
+ * bytes can be passed to SaveCertificateImage to store through the business service; ScanPdf
+ * instead hands an existing file to Jpegger together with the certificate and customer details.
+ * The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -18,9 +20,15 @@
     /// </summary>
     public static class CertificateHelper
     {
+        // Another program can hold a rendered card for a moment right after it is written, so the
+        // read is tried this many times, with this pause in milliseconds between the attempts.
+        private const int CardReadAttempts = 3;
+        private const int CardReadPause = 200;
+
         /// <summary>
         /// The card rendered by the CashTransactionCard report as an image, or null when the
-        /// report is missing or can't be rendered.
+        /// report is missing or can't be rendered. A render that reports success but leaves a
+        /// missing, empty or unreadable file counts as one that can't be rendered.
         /// </summary>
         public static byte[] PdfForTxCard(CertificateListInformation certificate)
         {
@@ -42,8 +50,9 @@
                     new ReportParameterViewModel { ParameterName = "JpeggerDatabase", TextValue = YardOptions.JpeggerDatabaseName, IsFilter = true, ParameterType = ReportParameterControlTypes.TextValue }
                 }
             }, true);
-            // The bytes are read back from the file the render wrote; a failed render gives null.
-            return response.Success ? File.ReadAllBytes(response.FullFilePath) : null;
+            // The bytes are read back from the file the render wrote; a failed render gives null,
+            // and so does a file that holds no card or can't be read.
+            return response.Success ? ReadRenderedCard(response.FullFilePath) : null;
         }
 
         public static SaveCertificateImageResponse SaveCertificateImage(Guid certificateId, byte[] image)
@@ -83,5 +92,35 @@
                 CustomerLastName = customer == null ? string.Empty : customer.LastName
             }, false, false);
         }
+
+        /// <summary>
+        /// The content of a rendered card file, or null when the file is missing, empty or can't
+        /// be read.
+        /// </summary>
+        private static byte[] ReadRenderedCard(string filePath)
+        {
+            // File.Exists is false for a null or empty path too.
+            if (!File.Exists(filePath)) return null;
+            for (var attempt = 1; attempt <= CardReadAttempts; attempt++)
+            {
+                try
+                {
+                    var image = File.ReadAllBytes(filePath);
+                    // An empty file is no card and must not be stored as one.
+                    return image.Length > 0 ? image : null;
+                }
+                catch (IOException)
+                {
+                    // The file is probably in use; there is no point in waiting after the last try.
+                    if (attempt < CardReadAttempts) Thread.Sleep(CardReadPause);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting doesn't give the user the right to read the file.
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
